The record writer accepts 16-bit and 32-bit integers only, so a 64-bit number such as a large size, identifier or tick count must be narrowed and can lose its upper half. Let callers store signed and unsigned 64-bit integers whole, leaving the bytes of existing values unchanged.

The public value-writing method stops at 32 bits. A caller holding a long or ulong has no overload to pass it to, since neither type converts implicitly to uint or anything narrower, so the call does not compile without a cast. An unchecked cast then loses data silently: 5000000000 cast to uint becomes 705032704, and that is what lands in the record. The narrow step is only in the public surface, because the protected WriteVarint already takes a ulong.

I add one overload per signedness and follow the split the narrower types have. A signed long goes straight to the underlying writer as a fixed eight bytes, and an unsigned ulong goes through WriteVarint, the VLQ route. Sending long through WriteVarint as well would be tempting, but a negative value reinterpreted as unsigned has its top bit set and would need ten seven-bit groups, more than the fixed form. Making WriteVarint public would also work, but callers would then have to know about the encoding, when today they choose it by the argument type alone.

With the new overloads, 5000000000UL is kept whole and, at seven bits per byte, needs five bytes. The signed value -2L becomes FE followed by seven FF bytes, as BinaryWriter is little-endian. The signed overload returns false when Writer is null; the unsigned one returns whatever WriteVarint reports.

Existing calls must keep their bytes. Callers in the program cast to ushort or uint, or pass a short, and an exact type match still wins over a wider overload, so none of them moves to the new methods. The reading side still has to be checked for matching 64-bit reads before such values go into real records. A test should pin the eight bytes of a negative long, the five-byte length of 5000000000UL, both ends of the ulong range, and that 300U still produces the same output as before.

@@ -194,11 +194,32 @@
 		}
 
 		/// <summary>
+		/// Запись 64-битного целого со знаком
+		/// </summary>
+		public bool WriteValue(long a)
+		{
+			if (Writer == null)
+			{
+				return false;
+			}
+			Writer.Write(a);
+			return true;
+		}
+
+		/// <summary>
 		/// Запись 32-битного целого без знака
 		/// </summary>
 		public bool WriteValue(uint a)
 		{
 			return WriteVarint((ulong)a);
+		}
+
+		/// <summary>
+		/// Запись 64-битного целого без знака
+		/// </summary>
+		public bool WriteValue(ulong a)
+		{
+			return WriteVarint(a);
 		}
 
 		/// <summary>
